The free-spins minigame serves both RubyVsPearl and RubyVsPearlSlotoQuest, yet it always looks for its objects at one fixed set of paths, and the additional info a host supplies is ignored. A host whose scene nests some objects differently therefore cannot reuse the minigame. Let a host pass, as additional info, a read-only dictionary from resource id to `ObjectPath`, and have those paths win for that container while all other ids keep their defaults. Reject ids the minigame does not use with an `ArgumentException` naming them. Absent or other additional info must behave as today.

`GetBonusGameContainer` receives an `additionalInfo` object and does nothing with it; the comment at the top of its body says so. The minigame set is given a single scene path and the result of `GetResourceIdMapping()`, which takes no arguments and only parses `PickBonusIdMapping()`. Every container therefore gets the same id-to-path mapping, whatever the host passes in.

That is a real limit, because this configuration is registered for two types, `RubyVsPearl` and `RubyVsPearlSlotoQuest`. Both have to arrange their scene in exactly the same way below the scene object. If one of them puts the wheel or an arrow inside an extra parent object, the default path no longer leads to it, and the host has no means of correcting the path. The only way out today is to change the shared constants, which would then break the other host.

The natural channel for the correction is `additionalInfo`, since it already arrives with each request for a container. A constructor argument would be a worse fit: one registration covers both types, so a value injected there would apply to both hosts, and the registration would have to change as well. Subclassing is no better, because `GetResourceIdMapping` is private and static, so a subclass would have to repeat the whole container construction to alter a single path.

For the shape of the input I take `IReadOnlyDictionary<string, ObjectPath>`. The set already consumes a `Dictionary<string, ObjectPath>`, so a host can hand over an ordinary dictionary and no new public type is needed. It also means a host can run its own entries through `ResourceMappingUtils.ParseDictionary`, as this class does, if it prefers range-style keys. The replacement ids are compared with the parsed mapping, so a range-style key that has not been parsed probably matches nothing and is refused.

The host should only have to name what differs. The defaults are therefore parsed first, and the replacements are laid over them. Suppose the defaults hold `wheel` at path A and `arrow` at path B, and the host passes a dictionary with `wheel` at path C. Under the present lines the set receives `wheel` at A and `arrow` at B, because the dictionary is never read. Under the new lines it receives `wheel` at C and `arrow` at B. All replacements are applied to a copy of the defaults, so a host can also swap two paths without the order of the entries mattering.

An id that the defaults do not contain needs a decision. Adding it silently would be the easy choice, but the default mapping is the list of ids this minigame works with, so an extra entry is almost certainly a spelling mistake. With `whel` at path C, a silent merge would leave `wheel` at A, and the host would be left with a wheel that is not found and no hint as to why. I throw an `ArgumentException` that names `whel` instead. All unknown ids are collected and sorted before the throw, so several mistakes show up at once and the message does not depend on dictionary order.

Existing hosts must not notice any of this. The `as` conversion yields null both for a null `additionalInfo` and for an object of any other type, and in those cases the parsed defaults are returned directly, as they are now. I deliberately do not throw for an unfamiliar type: the parameter is a plain `object`, it has been ignored so far, and a host may be passing something there already. An empty dictionary goes through the merge and comes out with the same entries as the defaults.

I copy the parsed defaults before writing to them. The existing comment says that `PickBonusIdMapping` builds a new dictionary on every call, but it makes no such promise for what `ParseDictionary` returns. Writing into that result would be safe only if the parser never reuses it, and one host's paths leaking into another host's container would be hard to trace. The copy keeps the source's `Comparer`, so ids go on being matched exactly as they are in the defaults.

The mapping is now resolved at the start of `GetBonusGameContainer`, before the set, its builders and the input processor are constructed. A host's mistake then surfaces before any part of the container exists. The scene path stays fixed, so replaced paths are resolved under the same scene object as the default ones. The comment there has to change, because it states that `additionalInfo` is ignored. The file header and the class documentation should describe the new input too, since a host cannot discover it from a parameter typed as `object`.

One thing still has to be checked outside this class: whether the base class passes the host's additional info through to `GetBonusGameContainer` untouched. The parameter's presence suggests that it does. Nothing in the wheel rotation factories should need attention, because they are keyed by the wheel item id, and replacing a path leaves the id as it is.

Tests should pin down the mapping that reaches the set. With null, and with an unrelated object such as a string, it should equal the parsed defaults. With one replaced id, that id should carry the new path while every other entry is unchanged, and a following request with null should give the defaults again. A dictionary with two unknown ids should raise an `ArgumentException` whose message contains both of them.

@@ -4,11 +4,15 @@
  * that joins the scene path, the id-to-object-path mapping, a data builder fed with the bonus game
  * data, an action builder and an input processor. It then attaches an action factory provider that
  * carries the event bus publisher and the wheel rotation animation factories. The publisher is the
- * only state this class keeps beyond what it passes to the base class.
+ * only state this class keeps beyond what it passes to the base class. A host whose scene nests some
+ * objects differently can pass replacement object paths as the additional info; they are laid over
+ * the default mapping for the requested container only.
  */
 namespace BRITEVEX.RubyVsPearlFreeSpinsGame.GameContainer
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using AnimationBuilder.Implementation;
     using AnimationBuilder.Implementation.ActionFactories;
@@ -35,6 +39,14 @@
     /// <summary>
     ///     Configuration for MiniGame.RubyVsPearl.FreeSpinsMiniGame. 
     /// </summary>
+    /// <remarks>
+    ///     The additional info of a container request may be an
+    ///     <see cref="IReadOnlyDictionary{TKey,TValue}"/> from resource id to <see cref="ObjectPath"/>.
+    ///     Its paths replace the default ones for that container, and ids it leaves out keep their
+    ///     defaults. Ids are matched against the parsed mapping, so range-style keys have to be
+    ///     parsed by the host first. An id that the minigame does not use is refused with an
+    ///     <see cref="ArgumentException"/>. Additional info of any other type is ignored.
+    /// </remarks>
     public class RubyVsPearlFreeSpinsMiniGameConfiguration : BonusGameConfigurationV1Base
     {
         /// <summary>
@@ -73,13 +85,16 @@
             BonusGameData bonusGameData,
             object additionalInfo)
         {
+            // Resolved first, so a wrong id from the host surfaces before anything is built.
+            var resourceIdMapping = GetResourceIdMapping(additionalInfo);
+
             // The set gets index 0 and a single scene path, so every resource id resolves under
-            // that one scene object; additionalInfo is ignored here.
+            // that one scene object, whether its path is a default or a replacement.
             var result = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, RubyVsPearlFreeSpinsMiniGameStartModel, RubyVsPearlFreeSpinsMiniGameClickModel>(
                 new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, RubyVsPearlFreeSpinsMiniGameStartModel, RubyVsPearlFreeSpinsMiniGameClickModel>(
                     0,
                     new[] { RubyVsPearlFreeSpinsMiniGameConstants.SceneObjectPath },
-                    GetResourceIdMapping(),
+                    resourceIdMapping,
                     new RubyVsPearlFreeSpinsMiniGameDataBuilder(bonusGameData),
                     new RubyVsPearlFreeSpinsMiniGameActionBuilder(),
                     new RubyVsPearlMiniGameInputProcessor<RubyVsPearlFreeSpinsMiniGameStartModel, RubyVsPearlFreeSpinsMiniGameClickModel>()));
@@ -95,12 +110,48 @@
             return result;
         }
 
-        private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+        /// <summary>
+        /// Maps every resource id of the minigame to its object path. Paths that the host hands over
+        /// in <paramref name="additionalInfo"/> win over the default ones.
+        /// </summary>
+        private static Dictionary<string, ObjectPath> GetResourceIdMapping(object additionalInfo)
         {
             // PickBonusIdMapping builds a new dictionary on every call, including range-style keys
             // for items, sectors, arrows and pins.
-            return ResourceMappingUtils.ParseDictionary(
+            Dictionary<string, ObjectPath> defaultPaths = ResourceMappingUtils.ParseDictionary(
                 RubyVsPearlFreeSpinsMiniGameConstants.PickBonusIdMapping());
+
+            // Additional info of any other type is not meant for this mapping and stays ignored.
+            var replacementPaths = additionalInfo as IReadOnlyDictionary<string, ObjectPath>;
+            return replacementPaths == null
+                ? defaultPaths
+                : ReplacePaths(defaultPaths, replacementPaths);
+        }
+
+        private static Dictionary<string, ObjectPath> ReplacePaths(
+            Dictionary<string, ObjectPath> defaultPaths,
+            IReadOnlyDictionary<string, ObjectPath> replacementPaths)
+        {
+            // A misspelt id would otherwise leave the default path in place without any sign.
+            var unknownIds = replacementPaths.Keys
+                .Where(id => !defaultPaths.ContainsKey(id))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The minigame does not use these resource ids: " + string.Join(", ", unknownIds),
+                    nameof(replacementPaths));
+            }
+
+            // Copied, so one host's paths can never reach the container of another.
+            var mergedPaths = new Dictionary<string, ObjectPath>(defaultPaths, defaultPaths.Comparer);
+            foreach (var replacement in replacementPaths)
+            {
+                mergedPaths[replacement.Key] = replacement.Value;
+            }
+
+            return mergedPaths;
         }
     }
 }
